In the print options dialog, the two left-indent inputs are in centimetres and step by 0.1, but they show whole numbers only. Pressing an arrow seems to do nothing, and a typed 1.5 turns into 2 on screen. Show tenths in both inputs, and have a hover hint on each give a fractional example and the step, so users can see which indent they are choosing.

Both nQIndent and nQMIndent have an Increment whose scale bits, 65536, make it 0.1, and neither block sets a number of decimal places. PmtNumericUpDown is probably a thin subclass of the WinForms NumericUpDown, whose DecimalPlaces defaults to 0. The control therefore keeps the fractional value internally but formats it as a whole number. Whether the subclass changes that default still has to be checked, although setting the property explicitly is right in either case.

Starting from 0, one press of the up arrow makes the value 0.1 while the box still reads 0. After six presses the value is 0.6 and the box reads 1. Typing 1.5 under a culture with a point separator stores 1.5 and displays 2. With DecimalPlaces at 1, those three cases read 0.1, 0.6 and 1.5. The untouched box reads 0.0 instead of 0, which is a visible difference but a useful one, because it shows that tenths are accepted. The alternative is to raise Increment to 1 so that the arrows visibly move, but a whole centimetre is too coarse for an indent, and the existing step clearly intends tenths. I leave Increment alone, and the nQIndent maximum of 1000 as well.

Showing decimals leaves one trap in typed input. NumericUpDown parses with the current culture and tolerates group separators, so 1,5 typed where the comma is a group separator becomes 15. The interface is in Vietnamese, but the machine's regional settings may not be, so a hint with a hard-coded 0,1 could point the user to the wrong key. I build the hint in SubPrintOptions_Load and format its example and step with the current culture. With a point separator it shows 1.5 and 0.1; with a comma separator it shows 1,5 and 0,1. The hint explains the input but does not reject a misread separator, which would need parsing rules of its own.

The Load handler has no statements today, so it is a natural place for text that depends on the running culture. A small helper reads DecimalPlaces and Increment from each control, so the step in the hint follows that input's settings instead of repeating 0.1 as text. One ToolTip serves both inputs, and I create it with the form's components container so that it is released together with the form. The example 1.5 is fixed because it only illustrates the notation.

QBank creates the dialog through its parameterless constructor, and that keeps working because no signature changes. A form test should check that both indent inputs have DecimalPlaces equal to 1 and still step by 0.1, that a value of 0.1 is displayed as 0.1 under a point-separator culture, and that the hint uses a comma under a Vietnamese culture. A quick look at the dialog should also confirm that the hint appears over the edit area and that its wording fits on screen.

@@ -366,6 +366,7 @@
             // 
             // nQIndent
             // 
+            this.nQIndent.DecimalPlaces = 1;
             this.nQIndent.ForeColor = System.Drawing.Color.Navy;
             this.nQIndent.Increment = new decimal(new int[] {
             1,
@@ -408,6 +409,7 @@
             // 
             // nQMIndent
             // 
+            this.nQMIndent.DecimalPlaces = 1;
             this.nQMIndent.ForeColor = System.Drawing.Color.Navy;
             this.nQMIndent.Increment = new decimal(new int[] {
             1,
@@ -532,8 +534,24 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Explains an indent input on hover. The numbers are formatted with the current culture,
+        /// so the hint shows the decimal separator that the input itself accepts.
+        /// </summary>
+        private void SetIndentTip(System.Windows.Forms.ToolTip tip, PmtNumericUpDown input)
+        {
+            string format = "F" + input.DecimalPlaces;
+            string example = 1.5m.ToString(format);
+            string step = input.Increment.ToString(format);
+            tip.SetToolTip(input, string.Format(
+                "Có thể nhập số lẻ, ví dụ {0} cm. Mỗi lần bấm mũi tên thay đổi {1} cm.",
+                example, step));
+        }
         private void SubPrintOptions_Load(object sender, EventArgs e)
         {
+            System.Windows.Forms.ToolTip indentTip = new System.Windows.Forms.ToolTip(components);
+            SetIndentTip(indentTip, nQIndent);
+            SetIndentTip(indentTip, nQMIndent);
            
         }
         private void bnOK1_Click(object sender, EventArgs e)
